A sharing link's expiration is unreliable. It is worked out from local time although the stored value counts seconds from the UTC epoch, so links expire hours early or late depending on the time zone. The day count does not read back as set either: 7 reads as 6. Setting 0 on an expiring link expires it at once or does nothing, though 0 reads as "never expires".

Measure expiration in UTC. A day count should read back as set, with a started day counting as whole. 0 should only ever mean permanent, also when set, and expired links should always read negative. The stored format stays as it is.

The stored expiration is a number of seconds from the epoch, and `DateTime.UnixEpoch` is a UTC moment. The present code combines it with `DateTime.Now` everywhere: when reading the days left, when setting them, and in `HasExpired`. Subtracting or comparing two `DateTime` values in .NET ignores their kind, so no conversion takes place and the local offset silently ends up in the result.

On one machine the errors mostly cancel, because the setter adds the same offset that the getter later removes. They stop cancelling when the value is written in one time zone and read in another, when a server reads it as real epoch seconds, or when daylight saving shifts the offset in between. `HasExpired` decides what the view block control shows for a link, so a wrong answer there is visible to users.

Take a machine at UTC+2 when it is 10:00 UTC, and a link whose stored moment is 11:00 UTC that day. Today `DateTime.Now` is 12:00, which compares as later than 11:00, so `HasExpired` is true an hour before the link really ends. With `DateTime.UtcNow` the comparison is 10:00 against 11:00 and gives false. In the other direction, setting 7 days on that machine today stores a moment two hours later than seven days from now.

The second fault is the rounding. The setter stores now plus the given days and drops the fraction of a second, and the getter then subtracts a slightly later now and truncates. Setting 7 leaves a little under seven days, which truncates to 6. The early return in the setter therefore does not recognise the same choice made again: 7 is compared with 6, a new moment is stored and `OnExpirationChanged` fires. Rounding up gives 7 straight away, and setting 7 again returns early as the comment there promises.

The third fault is what 0 means. The getter returns 0 for a link that never expires, but truncation also gives 0 for anything within a day on either side of its expiration. The setter has no notion of permanent at all. With three days and a bit left, setting 0 stores the current second and the link is expired almost immediately. With twelve hours left, the reading is already 0, so setting 0 returns early and the link still runs out. I want 0 to be the permanent value in both directions, so the setter stores plain 0 for it.

For that to work the getter must never return 0 for a link with an expiration, or the early return would still swallow the request. Rounding up covers almost all live links, since an hour left becomes 1. For expired ones, `Math.Ceiling` of minus half a day is 0 again, so I hold the result at -1 or below when the remaining time is negative, and at 1 or above otherwise. The second bound only matters at the exact moment of expiration, where `HasExpired` is still false because its comparison is strict, so a positive count agrees with it.

I considered rounding away from zero on both sides, which looks more symmetrical, but it breaks reading back negative counts: after setting -1 the remaining time is slightly below minus one day and would read as -2. Rounding up with the -1 bound reads -1. Another option is to compare stored seconds in the setter instead of days, but then choosing the same day count twice would nearly always count as a change. I keep the day comparison. One consequence is that setting 1 with a few hours left now does nothing, because the reading is already 1; that follows from the existing rule that setting the current reading has no effect.

The constructor carries one more copy of the local time calculation. It runs while `_expirationSecondsFromEpoch` still holds its default 0, before a deserializer can fill the private field, so its condition does not hold and the body never runs. If it did run, it would pass the setter the same day count that the getter reads, so the setter would return early and the stored moment would stay as it is. Correcting dead arithmetic is pointless, and dropping the constructor leaves the implicit public parameterless one, so `new SharingLink()` in the annotation view block still compiles and behaves the same.

The serialized name and type stay, and the value is still seconds from the epoch. Values already saved by machines away from UTC carry their old offset, and nothing in the number tells which ones, so I leave them alone; such a link ends early or late by that offset. Any screen that prints the day count will show one more for a partly used day. I should check that no other code relies on the truncated count.

Tests should pin that setting 7 reads 7 and that a second identical set raises no callback; that setting 0 on an expiring link gives 0 seconds, one callback and `HasExpired` false; and that moments an hour ahead and an hour behind read 1 and -1. The stored seconds should also match the UTC clock within a small tolerance, on a machine whose zone is not UTC, since otherwise the old arithmetic passes too.

@@ -36,6 +36,7 @@
 		}
 
 		//By default the sharing link is permanent - with the value of 0 seconds from epoch
+		//Any other value is a moment in UTC, so it means the same in every time zone
 		[JsonProperty("expiration")] private ulong _expirationSecondsFromEpoch;
 
 		public ulong ExpirationSecondsFromEpoch
@@ -43,31 +44,52 @@
 			get { return _expirationSecondsFromEpoch; }
 		}
 
+		//The moment the link expires, only meaningful when the link is not permanent
+		private DateTime ExpirationUtc => DateTime.UnixEpoch.AddSeconds(_expirationSecondsFromEpoch);
+
+		/// <summary>
+		/// The days left until the link expires. 0 always means that the link never expires, both
+		/// when read and when set. A started day counts as a whole one, so a link with an hour left
+		/// gives 1. A link that has already expired gives -1 or less.
+		/// </summary>
 		public int ExpirationDaysFromNow
 		{
 			get
 			{
 				if (_expirationSecondsFromEpoch == 0)
 					return 0; //the space never expires
-				// Counts whole days left, truncated toward zero; an expiration that has already
-				// passed gives a negative count.
-				return (int) (DateTime.UnixEpoch.AddSeconds(_expirationSecondsFromEpoch) - DateTime.Now).TotalDays;
+				
+				double daysLeft = (ExpirationUtc - DateTime.UtcNow).TotalDays;
+				// Rounds up, because some time has always passed since the expiration was set:
+				// truncating would turn 7 days into 6 right away.
+				int roundedDays = (int) Math.Ceiling(daysLeft);
+				// Keeps 0 free for permanent links.
+				return daysLeft < 0 ? Math.Min(roundedDays, -1) : Math.Max(roundedDays, 1);
 			}
 			set
 			{
 				if (value.Equals(ExpirationDaysFromNow))
 					return;
 				
-				// Stores now plus the given number of days as seconds since the epoch. Setting the
-				// same day count as the current reading does nothing.
-				_expirationSecondsFromEpoch = (ulong)(DateTime.Now.AddDays(value) - DateTime.UnixEpoch).TotalSeconds;
+				// Setting the same day count as the current reading does nothing. Otherwise 0 makes
+				// the link permanent, and any other count is stored as now plus that number of days,
+				// in seconds since the epoch.
+				if (value == 0)
+				{
+					_expirationSecondsFromEpoch = 0;
+				}
+				else
+				{
+					_expirationSecondsFromEpoch = (ulong)(DateTime.UtcNow.AddDays(value) - DateTime.UnixEpoch).TotalSeconds;
+				}
+				
 				OnExpirationChanged();
 			}
 		}
 
 		public bool HasExpired
 		{
-			get { return _expirationSecondsFromEpoch != 0 && DateTime.Now > DateTime.UnixEpoch.AddSeconds(_expirationSecondsFromEpoch); }
+			get { return _expirationSecondsFromEpoch != 0 && DateTime.UtcNow > ExpirationUtc; }
 		}
 
 		//The texture that will be displayed based on the link and expiration
@@ -101,13 +123,5 @@
 		public Action OnExpirationChanged = delegate { };
 
 		public Action OnCodeChanged = delegate { };
-
-		public SharingLink()
-		{
-			if (ExpirationSecondsFromEpoch > 0)
-			{
-				ExpirationDaysFromNow = (int)(DateTime.UnixEpoch.AddSeconds(ExpirationSecondsFromEpoch) - DateTime.Now).TotalDays;
-			}
-		}
 	}
 }
